Loading Bulk_Strenght rows fails outright when any column of any row is NULL. Both GetAll and the constructor that loads by id read every column with a typed getter. One row with an empty strength class, or a missing density or compressive strength, makes the whole load throw, so no list comes back at all. Such rows are ordinary in hand-edited Access files. A NULL column should load as the property's default instead: 0 for the numbers and null for the text. Both loading paths should behave the same. A missing column should still be an error.

Today both loading paths, the static GetAll and the (Id, Filepath) constructor, contain the same six lines. Each line looks up a column ordinal by name and calls GetInt32, GetString or GetDecimal on it. None of them checks for DBNull first. On an OleDbDataReader, a typed getter on a NULL cell throws an InvalidCastException. In GetAll that exception leaves the loop. The finally block closes the connection, and the caller gets no list at all, even if only one row in the table has a gap. The comments already say this: the CompStrFb property comment says a NULL in either decimal column "makes loading throw", and the GetAll loop comment says the same for every column. So this is a known weakness that is documented but not handled.

This matters for this class in particular. The table sits in an Access file that people edit by hand. A strength class without a bulk density, or a new row whose text field was left empty, is an ordinary state of the data, not corruption. Insert already treats a null StrenghtClass gently by writing empty text. The read side is the only part of the class that cannot cope with missing values.

My aim is that a NULL cell leaves the property at the value a freshly constructed Bulk_Strenght has. That means 0 for ID, CompStrFb, BulkDensity, BaseMaterialID and DatafileID, and null for StrenghtClass. I choose the constructor default over anything cleverer for three reasons. It needs no new property types. It keeps the public surface the same, since the properties stay Int32, String and Decimal. And it matches what the by-id constructor already does when no row matches at all. Making the properties nullable would be more precise, but it would change types that other code probably binds to or does arithmetic on, and that is far more than the fix calls for.

I do not want to fix the same thing twice in two copies of the same six lines. The two loops differ only in their target: a new mat in GetAll, and this in the constructor. So I will move the row-to-object mapping into one private static method that takes the reader and the target object. Both loops will call it. Three small private readers, one each for Int32, Decimal and String, will each resolve the ordinal once, return the default when IsDBNull is true, and otherwise call the same typed getter as before. Keeping GetInt32, GetDecimal and GetString for non-NULL values matters: a column whose type really is wrong still throws exactly as it does now. I am only relaxing the NULL case, not making the reads lenient in general.

I considered routing the decimals through GetValue and the existing ConvertToDecimal helper, or through Convert.ToDecimal. That would silently accept Double or text columns too. That is a different change, and it would hide schema mistakes that today surface as exceptions, so I leave it out. ConvertToDecimal and decimalseperator stay as they are.

A missing column must still be an error, because it means the file is not the schema this class expects. GetOrdinal throws an IndexOutOfRangeException for an unknown name, and the new readers still call GetOrdinal first. So that behaviour is unchanged, and the loop comment in GetAll will still say so. The lookup order within a row also stays the same: ID, StrenghtClass, CompStrFb, BulkDensity, BaseMaterialID, DatafileID. If a row has both a missing column and NULLs, the failure now always comes from the missing column's lookup, where before an earlier NULL could throw first.

Here is an example. Take a row with ID 7, StrenghtClass NULL, CompStrFb 12.5, BulkDensity NULL, BaseMaterialID 3 and DatafileID 1. Today GetAll reaches GetString on the NULL StrenghtClass and throws InvalidCastException. The connection is closed and nothing is returned. With the change, that row becomes an object with ID 7, StrenghtClass null, CompStrFb 12.5, BulkDensity 0, BaseMaterialID 3 and DatafileID 1, and the remaining rows load as well. A second example is a fully populated row. It reads through the same typed getters as before and gives identical values, so callers that never hit NULLs see no difference.

The by-id constructor keeps its other quirks. When no row matches, every property stays at its default. When several rows match, the last one wins, and a NULL in that last row now sets the property to its default instead of throwing. The Filepath argument is still not stored. I will extend the constructor's summary by one sentence to say how NULLs are treated, so the description matches GetAll.

One consequence needs stating. A row loaded with a NULL StrenghtClass now holds null. If that object is given a Filepath and inserted, Insert writes empty text, because of its existing null-coalescing, so the NULL is not reproduced on the copy. The numeric NULLs are written back as 0. That is an accepted limit of keeping non-nullable properties, and the new CompStrFb comment says plainly that 0 after loading can also mean the cell was empty. Insert itself does not change.

Several comments become false and need rewording. The property comment on CompStrFb and BulkDensity no longer describes a throw. The GetAll loop comment must drop "or a NULL in any of them". The file header gets one sentence saying that both loading paths read rows the same way and map NULLs to defaults. The constructor summary gets its added sentence. The Filepath comment, which says loading never fills Filepath, stays true as it is.

A test should pin down four things. First, a row with every column NULL except ID loads through GetAll with StrenghtClass null and all numbers 0, and does not throw. Second, the by-id constructor gives the same values for the same row. Third, a fully populated row still round-trips exactly. Fourth, a table missing one of the six columns still throws from GetAll. Because both paths now share one mapping method, a fifth check is worthwhile: for the same file, GetAll and the constructor must agree field by field for every ID.

@@ -4,7 +4,8 @@
  * object, and Insert writes the object's public properties, other than Filepath, as a new row into
  * the file named by Filepath. Each of the three opens a separate connection from a path and
  * releases it in a finally block. The static pair ConvertToDecimal and decimalseperator parse text
- * whose decimal mark may be either '.' or ','.
+ * whose decimal mark may be either '.' or ','. Both loading paths read a row the same way: a
+ * NULL column gives its property the default of a new object, 0 or null, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// CompStrFb and BulkDensity are read with GetDecimal, so a NULL in either column makes
-        /// loading throw.
+        /// CompStrFb and BulkDensity are read with GetDecimal; a NULL in either column loads as 0,
+        /// the same value a new object starts with, so 0 after loading can also mean no value.
         /// </summary>
         public System.Decimal CompStrFb
         {
@@ -127,6 +128,51 @@
                 s = ".";
             }
             return s;
+        }
+
+        /// <summary>
+        /// Copies the current row of reader into target. Every column is looked up by name, so a
+        /// missing column still throws; a NULL in any column leaves the matching property at the
+        /// value a new Bulk_Strenght has, 0 for the numbers and null for StrenghtClass.
+        /// </summary>
+        private static void FillFromReader(OleDbDataReader reader, Bulk_Strenght target)
+        {
+            target.ID = ReadInt32(reader, "ID");
+            target.StrenghtClass = ReadString(reader, "StrenghtClass");
+            target.CompStrFb = ReadDecimal(reader, "CompStrFb");
+            target.BulkDensity = ReadDecimal(reader, "BulkDensity");
+            target.BaseMaterialID = ReadInt32(reader, "BaseMaterialID");
+            target.DatafileID = ReadInt32(reader, "DatafileID");
+        }
+
+        private static int ReadInt32(OleDbDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            return reader.GetInt32(ordinal);
+        }
+
+        private static decimal ReadDecimal(OleDbDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            return reader.GetDecimal(ordinal);
+        }
+
+        private static string ReadString(OleDbDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return reader.GetString(ordinal);
         }
 
         /// <summary>
@@ -151,14 +197,9 @@
                 {
                     Bulk_Strenght mat = new Bulk_Strenght();
 
-                    // Every column is looked up by name; a missing column, or a NULL in any of
-                    // them, throws and no list is returned.
-                    mat.ID = reader.GetInt32(reader.GetOrdinal("ID"));
-                    mat.StrenghtClass = reader.GetString(reader.GetOrdinal("StrenghtClass"));
-                    mat.CompStrFb = reader.GetDecimal(reader.GetOrdinal("CompStrFb"));
-                    mat.BulkDensity = reader.GetDecimal(reader.GetOrdinal("BulkDensity"));
-                    mat.BaseMaterialID = reader.GetInt32(reader.GetOrdinal("BaseMaterialID"));
-                    mat.DatafileID = reader.GetInt32(reader.GetOrdinal("DatafileID"));
+                    // Every column is looked up by name; a missing column throws and no list is
+                    // returned, while a NULL leaves the property at its default.
+                    FillFromReader(reader, mat);
 
                     output.Add(mat);
                 }
@@ -176,7 +217,7 @@
         /// Reads the row whose id matches into this instance; the int Id is concatenated into the
         /// query. No matching row leaves all properties at their defaults silently, several
         /// matching rows leave the last one's values, and the Filepath argument is not kept in the
-        /// property.
+        /// property. A NULL column sets its property to the default, as GetAll does.
         /// </summary>
         public Bulk_Strenght(int Id, string Filepath)
         {
@@ -189,12 +230,7 @@
                 OleDbDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    this.ID = reader.GetInt32(reader.GetOrdinal("ID"));
-                    this.StrenghtClass = reader.GetString(reader.GetOrdinal("StrenghtClass"));
-                    this.CompStrFb = reader.GetDecimal(reader.GetOrdinal("CompStrFb"));
-                    this.BulkDensity = reader.GetDecimal(reader.GetOrdinal("BulkDensity"));
-                    this.BaseMaterialID = reader.GetInt32(reader.GetOrdinal("BaseMaterialID"));
-                    this.DatafileID = reader.GetInt32(reader.GetOrdinal("DatafileID"));
+                    FillFromReader(reader, this);
                 }
                 reader.Close();
             }
